The debug console test switches debugging on by replacing one exact piece of text in Version.json. If the file is spaced differently, nothing is switched on and the test carries on regardless, then fails somewhere unrelated. The view tests also look mostly at the end state, so a console already open, a damaged texture already applied or a different clip playing could satisfy them. Debugging should be switched on however the flag is spaced, a missing flag should be reported at once, and each test should prove that its own step caused the result.

The weakest spot is the line that prepares Version.json. It reads the file, calls Replace with the literal text "IsOpenDebug": false, one space after the colon, and writes the result back. String.Replace says nothing when it finds no match, so the file can be written back unchanged and the test goes on to build its World as though debugging were on. The comment above that line already admits the dependence on exact spacing, but nothing in the code enforces it.

Two inputs make this concrete. Given {"IsOpenDebug": false}, the present line produces {"IsOpenDebug": true}, as intended. Given {"IsOpenDebug":false}, which means the same thing to any JSON reader, the present line returns the text untouched and debugging stays off. With the new lines both inputs come out with true, and the second keeps its tight spacing, because only the value is rewritten.

What happens after a silent miss is the costly part. The wait for "Lua loaded" does not mention debugging, so it probably still succeeds. The button lookup then probably gives null, since the debug view would have no reason to exist, and the trouble surfaces at the click or when the console is read. Whoever looks into that failure starts with the view, although the cause is a formatting change in a settings file.

I want the substitution to tolerate whitespace and insist that the flag exists. A regular expression matching the quoted key, optional whitespace around the colon and a bare true or false does both. Parsing the JSON properly would be the stricter route, but it means choosing a parser and writing the whole document back, which could disturb other fields. Rewriting one value in place keeps the rest of the text exactly as it was.

Accepting true as well as false is deliberate. If Version.json ever ships with debugging already on, the present Replace leaves it alone and the test can still run, so demanding a false would break a case that works today. With the new lines {"IsOpenDebug": true} passes through unchanged. A key such as "IsOpenDebugs" does not match, because the closing quote is part of the pattern, and the helper then fails with a message that names the flag.

This logic takes plain text and returns plain text, so I can pin it down without starting the game. A theory covers the usual spacing, no space, a space before the colon with a line break after it, and a flag that is already on. The line break case carries a second field set to false, which has to stay false. A separate fact checks that text without the flag is refused, since that refusal is what replaces the silent miss.

The console test has a second gap. It clicks the button, runs one frame, finds the console and asserts that it is active, but it never looks at the console beforehand. If the view opened with the console showing and the button did nothing, that assertion would still hold. So I look up the console before the click and require it to be closed, then look it up again afterwards for the existing checks.

That earlier lookup needs some care. Unity's GameObject.Find passes over inactive objects, so a closed console may well come back as null rather than as an object whose activeSelf is false. I treat both as closed. Accepting null does not let a mistyped path through, because the same path is used after the click and reading activeSelf there would then fail. I also require the button to be found, so a missing view is reported before the click. That the console starts closed is my inference from the button's purpose and is worth confirming on the first run.

The tab list check has a smaller version of the same problem. It asserts only that index 1 is B, and the comment explains this by the list having been written as A, B. A list holding B in both positions would pass. Checking that index 0 is A as well makes the order claim in the comment something the test really establishes. I leave the length alone, since two positions are enough to prove the order.

For the texture, the test calls ChangeTexture with Damaged and then expects the material's main texture to be named Damaged. Nothing shows that it was not already there, for instance because the component applied it during the frame that runs just before. I read the main texture ahead of the call and require it to be either absent or called something else. I avoid demanding null, because a different starting texture would be perfectly legitimate and is no concern of this test.

The animation test checks Fire by name straight after PlayAnimation, but ten frames later it asks only whether anything is playing. If Fire ended too early and another clip took over, body.isPlaying would be true and the test would pass at that point. Asking for Fire by name at the tenth frame closes that hole, and asking that Fire is not playing before the call shows that the controller started it. The general isPlaying check stays, and so do both frame counts.

The header comment needs to follow. It says that one test handles the console, that the other two build prefabs, and that every test holds a World in a using block. The flag tests need no World, so the last of those claims would become false. I reword it to separate the tests that run the game from those that only work on text. No existing assertion is dropped or loosened, and the only new import is the one for regular expressions.

@@ -1,12 +1,15 @@
 /*
  * Drives the game through World and checks what a player would see. One test turns on debugging in
  * a copied StreamingAssets, preloads a Lua line that logs an error, and clicks the console button
- * to find that error shown. The other two build prefabs from text placed in a copied Resources
- * folder. They check the references, numbers, enums and assets those prefabs set, and that a clip
- * played once stops after its length. Every test holds its World in a using block, so Dispose
- * restores console output and resets the player loop.
+ * to find that error shown. Two more build prefabs from text placed in a copied Resources folder.
+ * They check the references, numbers, enums and assets those prefabs set, and that a clip played
+ * once stops after its length. These three also look at the state before the step they test, so
+ * that a result which was there all along does not pass. Each holds its World in a using block, so
+ * Dispose restores console output and resets the player loop. The remaining tests need no World:
+ * they pin down how the debug flag in the text of Version.json is turned on.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,23 +22,53 @@
         {
             string assets = World.WithScript("LogUtil.LogError('caught by the console')");
             string version = Path.Combine(assets, "Version.json");
-            // This is a plain text replace, so it only takes effect if Version.json contains
-            // exactly "IsOpenDebug": false with one space after the colon.
-            File.WriteAllText(version, File.ReadAllText(version).Replace("\"IsOpenDebug\": false", "\"IsOpenDebug\": true"));
+            // Fails right here if Version.json has no IsOpenDebug flag, before the game starts.
+            File.WriteAllText(version, WithDebuggingOn(File.ReadAllText(version)));
             using (World world = new World(RuntimePlatform.WindowsPlayer, assets))
             {
                 // Runs up to 300 frames until the captured console output reports Lua loaded, and
                 // fails with the whole log otherwise.
                 world.RunUntil(() => world.Log.Contains("Lua loaded"));
                 GameObject button = GameObject.Find("UIRoot/UI_DebugInfo(Clone)/m_ConsoleBtn");
+                Assert.NotNull(button);
+                // The console has to be closed before the click, or finding it open afterwards
+                // says nothing about the button. Find may pass over an inactive object, so null
+                // counts as closed too.
+                GameObject console = GameObject.Find("UIRoot/UI_DebugInfo(Clone)/console");
+                Assert.True(console == null || !console.activeSelf);
                 UICamera.Notify(button, "OnClick", null);
                 world.RunFrames(1);
-                GameObject console = GameObject.Find("UIRoot/UI_DebugInfo(Clone)/console");
+                console = GameObject.Find("UIRoot/UI_DebugInfo(Clone)/console");
                 Assert.True(console.activeSelf);
                 // The console label is expected to prefix the message logged by the preloaded
                 // Test.lua with [Error].
                 Assert.Contains("[Error] caught by the console", console.GetComponent<UILabel>().text);
             }
+        }
+
+        [Fact]
+        public void AVersionWithoutTheDebugFlagIsRefused()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDebuggingOn("{\"IsOpenDebugs\": false}"));
+        }
+
+        [Theory]
+        [InlineData("{\"IsOpenDebug\": false}", "{\"IsOpenDebug\": true}")]
+        [InlineData("{\"IsOpenDebug\":false}", "{\"IsOpenDebug\":true}")]
+        [InlineData("{\"IsOpenDebug\" :\n  false, \"Other\": false}", "{\"IsOpenDebug\" :\n  true, \"Other\": false}")]
+        [InlineData("{\"IsOpenDebug\": true}", "{\"IsOpenDebug\": true}")]
+        public void TheDebugFlagIsTurnedOnHoweverItIsSpaced(string json, string expected)
+        {
+            Assert.Equal(expected, WithDebuggingOn(json));
+        }
+
+        // Sets IsOpenDebug to true in the text of a Version.json, whatever the spacing around the
+        // colon, and leaves the rest of the text as it was.
+        private static string WithDebuggingOn(string json)
+        {
+            Regex flag = new Regex("(\"IsOpenDebug\"\\s*:\\s*)(?:true|false)\\b");
+            Assert.True(flag.IsMatch(json), "Version.json holds no IsOpenDebug flag to turn on");
+            return flag.Replace(json, "${1}true");
         }
 
         [Fact]
@@ -66,7 +99,8 @@
             {
                 GameObject tabs = (GameObject)Object.Instantiate(Resources.Load("Views/Tabs"));
                 TabSelectMarkAnimation marks = tabs.GetComponent<TabSelectMarkAnimation>();
-                // Index 1 is B because the list was written as A, B.
+                // Index 0 is A and index 1 is B because the list was written as A, B.
+                Assert.Same(tabs.transform.Find("A").gameObject, marks.TabBtnList[0]);
                 Assert.Same(tabs.transform.Find("B").gameObject, marks.TabBtnList[1]);
                 Assert.Same(tabs.transform.Find("Mark").GetComponent<TweenPosition>(), marks.SelectMarkTwn);
                 Assert.Equal(1.5f, marks.SelectedBtnFontSize);
@@ -76,6 +110,10 @@
 
                 ModelTextureManager model = tabs.GetComponent<ModelTextureManager>();
                 world.RunFrames(1);
+                // The damaged texture must not be on the material yet, so that the check below
+                // shows ChangeTexture put it there.
+                Texture before = tabs.GetComponent<SkinnedMeshRenderer>().sharedMaterials[0].mainTexture;
+                Assert.True(before == null || before.name != "Damaged");
                 model.ChangeTexture(ModelTextureManager.TextureType.Damaged);
                 Material body = tabs.GetComponent<SkinnedMeshRenderer>().sharedMaterials[0];
                 Assert.Equal("Damaged", body.mainTexture.name);
@@ -99,10 +137,13 @@
                 AnimationSysytem.BattleActorAnimationController controller = new AnimationSysytem.BattleActorAnimationController();
                 controller.InitAnimation(body);
                 controller.AddState((int)AnimationSysytem.ActorAnimationType.FIRE).AddClip("Fire", false, 0f);
+                Assert.False(body.IsPlaying("Fire"));
                 controller.PlayAnimation((int)AnimationSysytem.ActorAnimationType.FIRE, WrapMode.Once);
                 Assert.True(body.IsPlaying("Fire"));
                 world.RunFrames(10);
                 Assert.True(body.isPlaying);
+                // isPlaying is true for any clip, so ask for Fire by name as well.
+                Assert.True(body.IsPlaying("Fire"));
                 world.RunFrames(6);
                 Assert.False(body.isPlaying);
             }
